When a pose sits at +90 or -90 degrees of pitch, converting it to roll/pitch/yaw always reports yaw as 0 and folds the whole remaining turn into roll. A pose entered with yaw 30 therefore comes back with different angles, and turning a pose into that position with RPYRotate makes its yaw jump. Callers should be able to say which yaw to hold there when converting from a quaternion or a transform, and to ask RPYRotate to hold the yaw of the pose it was given. Roll must compensate so the orientation is the same, and callers that ask for nothing must get today's angles.

At ±90 degrees of pitch the roll axis and the yaw axis line up, so a rotation no longer fixes the two angles separately. QuaternionToRPY recognises this within 0.0005 degrees and resolves it by setting yaw to 0, snapping pitch, and putting whatever turn is left into roll. That is a legitimate choice, but it is only one of infinitely many equivalent answers, and the caller has no say in which one comes out.

The orientation it returns is correct, so this is not a wrong conversion. What is missing is continuity. Someone who holds a pose as angles, converts it and reads it back sees both roll and yaw change although nothing has moved. XFormToRPY hands its quaternion straight to QuaternionToRPY and so inherits the same choice, and RPYRotate ends in XFormToRPY, so a turn that lands at the lock drops the yaw the pose started with.

Take a pose with roll 0, pitch 90 and yaw 30. Its rotation has about -0.5 at [0, 1] and about 0.866 at [1, 1], so the present lines compute a roll of about -30 and report (-30, 90, 0). If the caller supplies 30 as the yaw to hold, the new lines set yaw to 30, add it to the same arctangent, and arrive at roll 0. The result is (0, 90, 30), which is the pose as it was entered.

The sign needs care, because the two ends of the pitch range behave differently. At +90 the matrix fixes only roll minus yaw, so a held yaw is added to the arctangent. At -90 it fixes only roll plus yaw, so the held yaw is subtracted from the negated arctangent. For roll 0, pitch -90 and yaw 30 the arctangent is again about -30: today that gives (30, -90, 0), and holding 30 gives (0, -90, 30). Using the same sign in both branches would silently return a different orientation at one end.

Adding a yaw to roll can push it beyond half a turn, which cannot happen today because an arctangent never leaves that range. If the +90 branch finds 170 and the caller holds 30, the sum is 200, and I want -160 reported. A small private helper brings the angle back. It returns anything already within half a turn untouched, so the default path gets no extra rounding, and it uses IEEERemainder for the rest. I prefer that to subtracting full turns in a loop, since a very large or infinite input cannot make it spin.

I do not wrap the held yaw itself. A caller that passes 270 gets 270 back, apart from rounding, and roll absorbs the difference. Since the purpose is to let the caller keep its own number, folding it to -90 would bring back the kind of jump this is meant to avoid. The summary on QuaternionToRPY says so, because it is the one case where the reported yaw can lie outside the usual half-turn range.

For the interface I choose a trailing optional argument on QuaternionToRPY and XFormToRPY, in degrees and defaulting to 0. With 0 the yaw is 0 and roll is the bare arctangent, negated at -90, exactly as it is now. Existing calls compile as they stand and keep their angles. A second pair of methods would also work, but it would either duplicate the lock test or add wrappers that do nothing beyond forwarding a zero. One thing an optional argument does not preserve is conversion of these methods to a delegate of the old shape; I think that use is improbable for helpers like these, but it is worth a quick search.

RPYRotate is different because it already holds the pose whose yaw matters. Asking the caller to pass that yaw a second time would be awkward and easy to get wrong, so there I add a flag that means keep the input pose's yaw. It defaults to false. It works equally when the pose starts at the lock and when the turn takes it there, since only the result decides whether the yaw is needed.

A concrete case is the pose (0, 0, 30) turned by 90 degrees about its own y axis. Today the result is about (-30, 90, 0): yaw jumps from 30 to 0 and roll picks up the loss. With the flag set, XFormToRPY receives 30 and the result is about (0, 90, 30), which is what an operator stepping pitch would expect. RPYRotate works out its radians in single precision, but the error that brings for 90 degrees is a few millionths of a degree, well inside the 0.0005 window, so the lock is still recognised.

Away from the lock the argument must have no influence at all, because the rotation determines yaw there and overriding it would change the orientation. Only the two lock branches read it. I also leave the width of the window alone: a pose slightly outside it can still show fast-changing roll and yaw, but widening it would snap the pitch of more poses and alter results nobody has asked to change.

The comment above the lock branches says yaw is fixed at 0, which stops being true, so it has to describe the held yaw and the two signs. QuaternionToRPY has no summary, and with an argument that matters only in a special case it needs one. The kinematics code uses the transform and quaternion helpers, such as XFormMultiply and XFormToQuaternion, and none of those are touched.

Tests should pin both ends with and without a held yaw, using the 30 degree poses above, and should feed each result back through RPYToQuaternion to confirm that the orientation matches up to the sign of the quaternion. One case should force the roll to wrap, such as 170 with a held 30. Another should pass a yaw for a pose well away from ±90 and check that the angles equal those from a call without it. For RPYRotate, the quarter turn about y with the flag off and on covers the new behaviour and the default together.

@@ -223,13 +223,14 @@
 
 		/// <summary>
 		/// Goes through the quaternion form, so the angles follow QuaternionToRPY's conventions,
-		/// including its gimbal-lock handling and degree output.
-		/// </summary>
-		public static void XFormToRPY(double[] inXForm, ref double[] outPointRPY)
+		/// including its gimbal-lock handling and degree output. lockedYaw, in degrees, is handed
+		/// on unchanged and matters only at ±90 pitch, where it becomes the reported yaw.
+		/// </summary>
+		public static void XFormToRPY(double[] inXForm, ref double[] outPointRPY, double lockedYaw = 0.0)
 		{
 			double[] inPointQuaternion = null;
 			BasicMath.XFormToQuaternion(inXForm, ref inPointQuaternion);
-			BasicMath.QuaternionToRPY(inPointQuaternion, ref outPointRPY);
+			BasicMath.QuaternionToRPY(inPointQuaternion, ref outPointRPY, lockedYaw);
 		}
 
 		/// <summary>
@@ -381,7 +382,17 @@
 			outXForm[15] = 1.0;
 		}
 
-		public static void QuaternionToRPY(double[] inPointQuaternion, ref double[] outPointRPY)
+		/// <summary>
+		/// Copies the position and converts the rotation to roll, pitch and yaw in degrees. At ±90
+		/// pitch roll and yaw turn about the same line, so infinitely many pairs describe the same
+		/// orientation; lockedYaw, in degrees, picks the pair by naming the yaw to report, and roll
+		/// takes up the rest. Away from ±90 pitch lockedYaw is ignored.
+		/// Example: the pose with roll 0, pitch 90, yaw 30 comes back as (-30, 90, 0) by default
+		/// and as (0, 90, 30) with lockedYaw = 30.
+		/// The held yaw is reported as supplied, even beyond ±180; roll is brought back to within
+		/// half a turn.
+		/// </summary>
+		public static void QuaternionToRPY(double[] inPointQuaternion, ref double[] outPointRPY, double lockedYaw = 0.0)
 		{
 			double qw = inPointQuaternion[3];
 			double qx = inPointQuaternion[4];
@@ -407,19 +418,21 @@
 			double yaw;
 			double roll;
 			// Within 0.0005 degrees of ±90 pitch, roll and yaw cannot be separated: yaw is fixed
-			// at 0, pitch is snapped exactly, and the remaining rotation goes into roll, with its
-			// sign flipped at -90.
+			// at lockedYaw, pitch is snapped exactly, and the remaining rotation goes into roll,
+			// with its sign flipped at -90.
 			if (pitch * 180.0 / pi < 90.0 + tolerance & pitch * 180.0 / pi > 90.0 - tolerance)
 			{
-				yaw = 0.0;
+				// The matrix determines only roll - yaw here, so the held yaw is added back.
+				yaw = lockedYaw * pi / 180.0;
 				pitch = pi / 2.0;
-				roll = System.Math.Atan2(rotation[0, 1], rotation[1, 1]);
+				roll = BasicMath.WrapRadians(System.Math.Atan2(rotation[0, 1], rotation[1, 1]) + yaw);
 			}
 			else if (pitch * 180.0 / pi > -90.0 - tolerance & pitch * 180.0 / pi < -90.0 + tolerance)
 			{
-				yaw = 0.0;
+				// The matrix determines only roll + yaw here, so the held yaw is taken off.
+				yaw = lockedYaw * pi / 180.0;
 				pitch = (0.0 - pi) / 2.0;
-				roll = 0.0 - System.Math.Atan2(rotation[0, 1], rotation[1, 1]);
+				roll = BasicMath.WrapRadians(0.0 - System.Math.Atan2(rotation[0, 1], rotation[1, 1]) - yaw);
 			}
 			else
 			{
@@ -506,8 +519,12 @@
 		/// Right-multiplies the pose by an elementary rotation about x, y or z (iAxis 0, 1, 2), so
 		/// the turn is about the pose's own axis, then converts back to RPY. Any other iAxis leaves
 		/// the identity, returning the input pose after a conversion round trip.
-		/// </summary>
-		public static void RPYRotate(double[] inPointRPY, int iAxis, bool bAbsolute, float fDegree, ref double[] outPointRPY)
+		/// When the result lands at ±90 pitch, yaw is reported as 0 unless bKeepYaw is set, in
+		/// which case the input pose's yaw is held and roll takes up the difference; the resulting
+		/// orientation is the same either way. Example: (0, 0, 30) turned 90 degrees about y gives
+		/// angles of about (-30, 90, 0) by default and about (0, 90, 30) with bKeepYaw.
+		/// </summary>
+		public static void RPYRotate(double[] inPointRPY, int iAxis, bool bAbsolute, float fDegree, ref double[] outPointRPY, bool bKeepYaw = false)
 		{
 			double[] inXForm = null;
 			double[] xForm = null;
@@ -538,7 +555,10 @@
 				break;
 			}
 			BasicMath.XFormMultiply(inXForm, xForm, ref inXForm2);
-			BasicMath.XFormToRPY(inXForm2, ref outPointRPY);
+			// Only a result at ±90 pitch uses this value; elsewhere the rotation itself
+			// determines yaw.
+			double lockedYaw = bKeepYaw ? inPointRPY[5] : 0.0;
+			BasicMath.XFormToRPY(inXForm2, ref outPointRPY, lockedYaw);
 		}
 
 		/// <summary>
@@ -632,6 +652,20 @@
 		}
 
 		/// <summary>
+		/// Brings an angle in radians to within half a turn of 0 by removing whole turns. Angles
+		/// already in that range are returned untouched, so they pick up no rounding. Example: 200
+		/// degrees' worth of radians becomes -160 degrees' worth.
+		/// </summary>
+		private static double WrapRadians(double angle)
+		{
+			if (System.Math.Abs(angle) <= System.Math.PI)
+			{
+				return angle;
+			}
+			return System.Math.IEEERemainder(angle, 2.0 * System.Math.PI);
+		}
+
+		/// <summary>
 		/// Runs once before the class is first used, filling the shared identity and zero arrays.
 		/// </summary>
 		static BasicMath()
